Several game messages pair a count field with fixed-length arrays, but nothing ties the two together. Each sender has to place entries and keep the count right by hand, each reader has to cap the count against a length it repeats as a literal, and the constructors repeat those lengths too. Let the hideout, exchange list, occupancy rank and pick-up gacha messages accept entries and hand back only the counted ones. A full message should refuse further entries and stay unchanged, and an out-of-range count should never read past an array. Existing fields, defaults and payload layout must stay as they are.

The messages I am looking at are plain field holders. A count such as HideoutCount or ListItemCount is an ordinary int, and the array it describes is another field with a fixed length. Nothing relates the two, so the relation exists only in the heads of the people who write senders and readers. The comments say as much: on the gacha request, i32GachaCnt does not size the slot array, and on the hideout notification the loop bound merely repeats the array length.

That leaves two chores to every user of these classes. A sender has to write at the right index and then raise the count to match. A reader has to decide how much of the array is meaningful, and cap the count in case it is larger than the array. I know the occupation ranking dialog already does this with a literal 5, and the exchange handler passes ListItemCount along with three separate arrays for the dialog to sort out.

The constructors have a smaller form of the same weakness. They loop to 3, 150, 5 and 50 as literals, and their comments warn that a bound out of step with the array either throws or leaves null slots. If the messages are to own the relation between count and capacity, the capacity should come from one place, which is the length of the array itself. So I want the constructor loops to run to the array's Length as part of the same work.

The occupancy rank message is a good example. Its rank array has five elements. Suppose a reader gets Count as 7 and loops up to Count: today rank[5] throws IndexOutOfRangeException unless the reader has remembered to cap it. With GetRanks, the same message returns an array of five entries. With Count at 2 it returns two, and with Count at -1 it returns an empty array, so the reader can simply iterate.

The exchange list shows the sending side. GoodsIdxs, ExpireTimes and RemainedItemsCount each have 20 elements, and a row is only correct if all three are written at the same index. Today a twenty-first row written by hand hits GoodsIdxs[20] and throws. With AddGoods, the first twenty calls on a new message return true and leave ListItemCount at 20, and the twenty-first returns false with the arrays and the count exactly as they were.

I put the rules in one small internal class, CountedSlots, rather than repeating them in each message. Covered turns a raw count into a usable one, HasRoom says whether the next entry fits, Append handles the single-array case and CopyCovered handles reading. The messages with parallel arrays use HasRoom directly, because they have to write two or three arrays before raising the count once.

The main constraint is the payload. These classes are probably written and read field by field, so a new public field, and possibly even a public constant, could end up in the traffic. I therefore add only methods to the messages. Properties would read a little nicer, but some serializers pick them up, and I would have to check how every message is handled before trusting that. Methods avoid the question, and no existing field changes its name, type or position.

Another option is to replace the arrays and counts with lists. That would be the cleanest model in isolation, but it would break every caller that indexes the arrays and would alter what goes over the wire. Having the count trim the array is out for the same reason: the arrays keep their full length and the methods only interpret them. Code that fills the fields directly keeps working as it does now.

I also consider one generic routine that fills an array with new T(). It would shorten the constructors, but it needs a constraint that demands a public parameterless constructor on each of the Define types, which I would still have to check. The present loops create the instances with an ordinary new expression, so I keep those and change only their bound. The number of instances created stays at 3, 150, 5 and 50, and each slot still gets its own instance.

For a full message I choose a false return over an exception. Reaching the capacity is ordinary for a page of 20 goods or a list of 150 hideouts, and the sender is the one who knows whether to stop or send another message. A negative count is refused in the same way: slots[-1] would throw, and quietly resetting the count to zero would hide a mistake made elsewhere. On reading, a negative count simply covers nothing.

The reading methods return copies of the counted part. For the int slot indexes this means that changing the result leaves the message alone. For the hideout and rank entries the array is new but, if those types are classes, the entries themselves are shared with the message. That is what a reader gets today by indexing the field, so I say it in the comment on CopyCovered and do not attempt a deep copy.

The gacha answer needs a little care. ComposeGID and evolutionExp run in parallel, and general_cnt probably counts the generals drawn, so AddGeneral takes both values and places them at the same position. A general with nothing to report in one of the arrays passes 0, which is also what an untouched long element holds. The fifty pick-up entries have no count beside them in the three acks, so they get no add method, only a bound that follows the array.

One misuse is worth documenting by the shape of the methods: the add methods move the count themselves. A sender that sets ListItemCount to 5 first and then adds five rows would write them at indexes 5 to 9 and finish with 10. The comments therefore say that the method counts the entry, and a sender should use either the methods or the raw fields for a given message. The opening comment, which says the classes have no behaviour beyond constructors, also has to be corrected.

Tests should pin the limits first: three hideouts accepted and the fourth refused with HideoutCount still 3, and the same at 150, 20, 5 and 10 for the others. They should check that a refused row leaves all parallel arrays untouched, that counts of -1, 0, exact capacity and one above are read as described, and that GetGoods returns false with zeros for a row past the count. Finally, a freshly built message should have no null slot and a public field list identical to the present one, since that is the part peers depend on.

@@ -1,6 +1,7 @@
 /*
  * Declares game-server message payloads as plain classes with public fields, grouped by name
- * suffix into REQ, ACK and NFY messages. The classes have no behaviour beyond constructors.
+ * suffix into REQ, ACK and NFY messages. Most classes have no behaviour beyond constructors; those
+ * that pair a count with fixed-length arrays also have methods that add and read counted entries.
  * Several constructors fill fixed-length arrays of Protocol.Plugin.Define types with new
  * instances, so no element is null once an object is created. Count fields such as HideoutCount or
  * Count sit beside these arrays but never resize them, so each array keeps its full length
@@ -10,6 +11,60 @@
 
 namespace PROTOCOL.GAME
 {
+    /// <summary>
+    /// Applies one set of rules to the fixed-length message arrays that have a count beside them.
+    /// The limit always comes from the array itself, so it isn't repeated as a literal.
+    /// </summary>
+    internal static class CountedSlots
+    {
+        /// <summary>
+        /// Returns how many leading slots a count really covers: a negative count covers none, and
+        /// a count above the capacity covers the whole array.
+        /// </summary>
+        public static int Covered(int count, int capacity)
+        {
+            if (count < 0)
+            {
+                return 0;
+            }
+            return count < capacity ? count : capacity;
+        }
+
+        /// <summary>
+        /// Tells whether the slot at index count exists and can take the next entry.
+        /// </summary>
+        public static bool HasRoom(int count, int capacity)
+        {
+            return count >= 0 && count < capacity;
+        }
+
+        /// <summary>
+        /// Stores the entry in the next slot and raises the count. Without room it returns false
+        /// and changes neither.
+        /// </summary>
+        public static bool Append<T>(T[] slots, ref int count, T entry)
+        {
+            if (!HasRoom(count, slots.Length))
+            {
+                return false;
+            }
+            slots[count] = entry;
+            ++count;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new array with only the covered entries. Entries of a class type are shared
+        /// with the message, not cloned.
+        /// </summary>
+        public static T[] CopyCovered<T>(T[] slots, int count)
+        {
+            T[] covered = new T[Covered(count, slots.Length)];
+            System.Array.Copy(slots, covered, covered.Length);
+            return covered;
+        }
+    }
+
     public class GS_GUILD_FLAG_SET_ACK
     {
         public int result;
@@ -207,13 +262,28 @@
         
         public GS2C_LOAD_MY_HIDEOUT_INFO_NFY()
         {
-            // The bound 3 repeats the array length above. If it is raised without the array, the
-            // loop throws IndexOutOfRangeException. If the array grows without it, the extra slots
-            // stay null.
-            for (int i = 0; i < 3; i++)
+            // The bound follows the array, so no slot stays null if its length changes.
+            for (int i = 0; i < MyHideouts.Length; i++)
             {
                 MyHideouts[i] = new Protocol.Plugin.Define.MY_HIDEOUT();
             }
+        }
+
+        /// <summary>
+        /// Puts a hideout in the next slot and counts it in HideoutCount. Returns false and changes
+        /// nothing when every slot is taken.
+        /// </summary>
+        public bool AddHideout(Protocol.Plugin.Define.MY_HIDEOUT hideout)
+        {
+            return CountedSlots.Append(MyHideouts, ref HideoutCount, hideout);
+        }
+
+        /// <summary>
+        /// Returns only the hideouts that HideoutCount covers, without the default entries.
+        /// </summary>
+        public Protocol.Plugin.Define.MY_HIDEOUT[] GetHideouts()
+        {
+            return CountedSlots.CopyCovered(MyHideouts, HideoutCount);
         } 
     }
 
@@ -238,12 +308,28 @@
 
         public GS2C_GUILD_HIDEOUT_LIST_GET_ACK()
         {
-            // The literal 150 must match the array size above, just as the 3 must match in the
-            // hideout constructor.
-            for (int i = 0; i < 150; ++i)
+            // The bound follows the array, as in the hideout constructor above.
+            for (int i = 0; i < HideoutList.Length; ++i)
             {
                 HideoutList[i] = new Protocol.Plugin.Define.GUILD_HIDEOUT();
             }
+        }
+
+        /// <summary>
+        /// Puts a guild hideout in the next slot and counts it in HideoutCount. Returns false and
+        /// changes nothing when the list is full.
+        /// </summary>
+        public bool AddHideout(Protocol.Plugin.Define.GUILD_HIDEOUT hideout)
+        {
+            return CountedSlots.Append(HideoutList, ref HideoutCount, hideout);
+        }
+
+        /// <summary>
+        /// Returns only the guild hideouts that HideoutCount covers, without the default entries.
+        /// </summary>
+        public Protocol.Plugin.Define.GUILD_HIDEOUT[] GetHideouts()
+        {
+            return CountedSlots.CopyCovered(HideoutList, HideoutCount);
         }
     }
 
@@ -270,6 +356,50 @@
         public long[] GoodsIdxs = new long[20];
         public long[] ExpireTimes = new long[20];
         public int[] RemainedItemsCount = new int[20];
+
+        /// <summary>
+        /// Writes one row at the same index of all three arrays and counts it in ListItemCount.
+        /// Returns false and changes nothing when the page is full.
+        /// </summary>
+        public bool AddGoods(long goodsIdx, long expireTime, int remainedItemCount)
+        {
+            if (!CountedSlots.HasRoom(ListItemCount, GoodsIdxs.Length))
+            {
+                return false;
+            }
+            GoodsIdxs[ListItemCount] = goodsIdx;
+            ExpireTimes[ListItemCount] = expireTime;
+            RemainedItemsCount[ListItemCount] = remainedItemCount;
+            ++ListItemCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number of rows that can be read, which never exceeds the array length.
+        /// </summary>
+        public int GetGoodsCount()
+        {
+            return CountedSlots.Covered(ListItemCount, GoodsIdxs.Length);
+        }
+
+        /// <summary>
+        /// Reads one row of this page, counted from 0 and not from ListStartIndex. Returns false
+        /// and zeros for a row that ListItemCount doesn't cover.
+        /// </summary>
+        public bool GetGoods(int row, out long goodsIdx, out long expireTime, out int remainedItemCount)
+        {
+            if (row < 0 || row >= GetGoodsCount())
+            {
+                goodsIdx = 0;
+                expireTime = 0;
+                remainedItemCount = 0;
+                return false;
+            }
+            goodsIdx = GoodsIdxs[row];
+            expireTime = ExpireTimes[row];
+            remainedItemCount = RemainedItemsCount[row];
+            return true;
+        }
     }
 
     //노블레스 상점 아이템 구매
@@ -298,10 +428,26 @@
         /// </summary>
         public Protocol.Plugin.Define.RANK_ENTHRONE_OCCUPANCY[] rank = new Protocol.Plugin.Define.RANK_ENTHRONE_OCCUPANCY[5];
         public GS2C_ENTHRONE_OCCUPANCY_RANK_LIST_GET_ACK() { 
-            // The loop has no braces, so only the assignment repeats; the bound 5 must equal the
-            // array length.
-            for(int i=0; i<5; ++i)
+            // The loop has no braces, so only the assignment repeats; the bound follows the array.
+            for(int i=0; i<rank.Length; ++i)
                 rank[i] = new Protocol.Plugin.Define.RANK_ENTHRONE_OCCUPANCY();
+        }
+
+        /// <summary>
+        /// Puts an entry in the next rank slot and counts it in Count. Returns false and changes
+        /// nothing when every slot is taken.
+        /// </summary>
+        public bool AddRank(Protocol.Plugin.Define.RANK_ENTHRONE_OCCUPANCY entry)
+        {
+            return CountedSlots.Append(rank, ref Count, entry);
+        }
+
+        /// <summary>
+        /// Returns only the ranks that Count covers, so a reader needs no cap of its own.
+        /// </summary>
+        public Protocol.Plugin.Define.RANK_ENTHRONE_OCCUPANCY[] GetRanks()
+        {
+            return CountedSlots.CopyCovered(rank, Count);
         }
     }
     #endregion
@@ -353,8 +499,8 @@
         public Protocol.Plugin.Define.PICKUP_GACHA_INFO[] kArrPickupGachaInfo = new Protocol.Plugin.Define.PICKUP_GACHA_INFO[50];
         public GS_GENERAL_PICKUP_GACHA_LIST_GET_ACK()
         {
-            // The bound 50 repeats the array size, as in the two later pick-up classes.
-            for (int i = 0; i < 50; ++i)
+            // The bound follows the array, as in the two later pick-up acks.
+            for (int i = 0; i < kArrPickupGachaInfo.Length; ++i)
             {
                 kArrPickupGachaInfo[i] = new Protocol.Plugin.Define.PICKUP_GACHA_INFO();
             }
@@ -369,6 +515,24 @@
         /// The 10 slot indexes start at 0, and i32GachaCnt doesn't size this array.
         /// </summary>
         public int[] i32ArrSlotIdx = new int[10];
+
+        /// <summary>
+        /// Puts a slot index in the next element and counts it in i32GachaCnt. Returns false and
+        /// changes nothing when the request is full.
+        /// </summary>
+        public bool AddSlot(int slotIdx)
+        {
+            return CountedSlots.Append(i32ArrSlotIdx, ref i32GachaCnt, slotIdx);
+        }
+
+        /// <summary>
+        /// Returns only the slot indexes that i32GachaCnt covers. An unwritten element holds 0, so
+        /// the array alone can't tell it from a chosen slot 0.
+        /// </summary>
+        public int[] GetSlots()
+        {
+            return CountedSlots.CopyCovered(i32ArrSlotIdx, i32GachaCnt);
+        }
     }
 
     public class GS_GENERAL_PICKUP_GACHA_ACK
@@ -389,10 +553,51 @@
         public GS_GENERAL_PICKUP_GACHA_ACK()
         {
             // Each element gets its own new instance, so changing one entry never touches another.
-            for (int i = 0; i < 50; ++i)
+            for (int i = 0; i < kArrPickupGachaInfo.Length; ++i)
             {
                 kArrPickupGachaInfo[i] = new Protocol.Plugin.Define.PICKUP_GACHA_INFO();
             }
+        }
+
+        /// <summary>
+        /// Writes both values at the same index and counts them in general_cnt; pass 0 for a value
+        /// that doesn't apply. Returns false and changes nothing when the arrays are full.
+        /// </summary>
+        public bool AddGeneral(long composeGID, long exp)
+        {
+            if (!CountedSlots.HasRoom(general_cnt, ComposeGID.Length))
+            {
+                return false;
+            }
+            ComposeGID[general_cnt] = composeGID;
+            evolutionExp[general_cnt] = exp;
+            ++general_cnt;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number of entries that can be read, which never exceeds the array length.
+        /// </summary>
+        public int GetGeneralCount()
+        {
+            return CountedSlots.Covered(general_cnt, ComposeGID.Length);
+        }
+
+        /// <summary>
+        /// Reads both values at one index. Returns false and zeros for an index that general_cnt
+        /// doesn't cover.
+        /// </summary>
+        public bool GetGeneral(int index, out long composeGID, out long exp)
+        {
+            if (index < 0 || index >= GetGeneralCount())
+            {
+                composeGID = 0;
+                exp = 0;
+                return false;
+            }
+            composeGID = ComposeGID[index];
+            exp = evolutionExp[index];
+            return true;
         }
     }
 
@@ -409,9 +614,8 @@
         public Protocol.Plugin.Define.PICKUP_GACHA_INFO[] kArrPickupGachaInfo = new Protocol.Plugin.Define.PICKUP_GACHA_INFO[50];
         public GS_GENERAL_PICKUP_GACHA_RESET_ACK()
         {
-            // As in the other pick-up acks, the loop bound has to match the array length or
-            // construction leaves nulls or throws.
-            for (int i = 0; i < 50; ++i)
+            // As in the other pick-up acks, the bound follows the array, so no slot stays null.
+            for (int i = 0; i < kArrPickupGachaInfo.Length; ++i)
             {
                 kArrPickupGachaInfo[i] = new Protocol.Plugin.Define.PICKUP_GACHA_INFO();
             }
